When the WebView2 setup program finishes but the runtime still cannot be found, the log and the error box only say the install could not be confirmed. They give no hint why. The setup program's exit code is thrown away, yet it is the one clue for telling a refused, cancelled or broken install apart. That result should appear in the log and in the message in that case.

Today `installButton_Click` downloads the setup program, starts it with "/silent /install" and waits for it. It then decides success only by calling `IsInstallWebView2()` again. A comment inside the `using` block says plainly that the exit code is not read. When that final check fails, `WriteError` records the fixed text "WebView2ランタイムのインストールを確認できませんでした" and the user gets the same sentence in a message box. Because the installer runs silently, nothing on screen tells us what it did. Whoever reads the log later cannot tell a setup program that failed with an error from one that claimed success while the runtime stayed missing.

I do not want to change how success is judged. The final runtime check is the right test: an installer can return non-zero for harmless reasons, and a zero exit code does not prove the runtime is there. So the exit code is only reported, never trusted. I keep it in a local `exitCode` taken from `process.ExitCode` right after `WaitForExit()`, and I use it only in the else branch. Showing it on every path, for example also on success, would only add noise. The code is shown in hex with `ToString("X8")`, because installer failures are usually HRESULT-style values that are negative as `int`. In hex they read in their normal form, for example -2147218431 becomes 80040C01. The download-failure message already adds an "(HTTP 404)" style suffix, so a similar parenthesised suffix fits the file.

Take a setup program that exits with -2147218431 and leaves the runtime missing. Today the log and the box both read "WebView2ランタイムのインストールを確認できませんでした" with nothing more. After this change the log reads "WebView2ランタイムのインストールを確認できませんでした(終了コード 0x80040C01)" and the box shows the same sentence with its 。 and then that suffix. If the installer exits with 0 and the check still fails, the suffix is "(終了コード 0x00000000)". That is useful too, because it shows the installer itself reported success. When the check passes, nothing changes: `formResult` becomes 1 and the dialog closes without a message.

As for definite assignment, `exitCode` is set only at the end of the try block. The catch block ends in `return`, so the compiler treats the variable as assigned after the try/catch and needs no dummy initial value. The download-failure and launch-failure paths keep their messages as they are. The callback still receives `formResult == 1` exactly as before, so callers notice only the longer error text. The comment next to `WaitForExit()` is now false and must say that the code is kept for reporting while success still depends only on the check.

A test should stub the runtime check to fail after a setup run with a known exit code. It should assert that the logged text and the message-box text end with the hex suffix, and that `formResult` stays 0.

@@ -53,12 +53,15 @@
                 return;
             }
 
+            int exitCode;
             try
             {
                 using (var process = Process.Start(setupPath, "/silent /install"))
                 {
-                    // The exit code is not read; success is judged only by the check below.
+                    // Success is still judged only by the check below; the exit code is kept
+                    // so that a failed check can report what the setup program returned.
                     process.WaitForExit();
+                    exitCode = process.ExitCode;
                 }
             }
             catch (Exception ex)
@@ -75,8 +78,10 @@
             }
             else
             {
-                CommonClass.WriteError("WebView2ランタイムのインストールを確認できませんでした");
-                MessageBox.Show("WebView2ランタイムのインストールを確認できませんでした。", "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // Installer failures are usually HRESULT-style codes, so hex reads best (e.g. 0x80040C01).
+                string detail = "(終了コード 0x" + exitCode.ToString("X8") + ")";
+                CommonClass.WriteError("WebView2ランタイムのインストールを確認できませんでした" + detail);
+                MessageBox.Show("WebView2ランタイムのインストールを確認できませんでした。" + detail, "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             this.Close();
         }
